The web viewer tests cover a partial update with only one view port, and check just three items of the state it returns. Two things stay unchecked. Sending the page's own state back should give the same full view as the page. The returned state and the image map should keep their numbers in invariant form when the view port changes. The example server runs in a German culture, so a decimal comma could slip into the returned state or the map titles without any test noticing. Add cases that pin these down.

The partial update test builds a state string with view port left 0.25 and width 0.5, plus the custom attributes item with the full range. It sends that state as a GET with `cdPartialUpdate=chart1`. It then matches the `CD_SCRIPT` answer and splits the decoded state on `ItemDelimiter`. Of that state it checks only "4*0.25", "6*0.5" and "2*610". It also checks that the image differs from the page's image and looks for one known area, for x = 25. Nothing in it says whether the rest of the state comes back intact. Nothing says whether every number in it is written with a decimal point, although the fixture sets `LANG` and `LC_ALL` to de_DE.UTF-8 precisely to catch culture leaks.

The page test is much stricter. It compares the whole state as a set, so its numbers are effectively pinned. The partial update path is a separate server code path, though: it decodes the posted state, applies the view port and encodes the state again. A culture bug there, such as a width written as "0,5", would only be caught if it hit one of the three checked items. Even then it would show as a plain missing element, not as a culture problem.

A second gap is the round trip. The browser side sends back whatever state the page handed out. The obvious consistency property is that sending the page's own state, unchanged, yields the page's own view. That means the same image, the same 100 areas, the first area at coords 56,154,64,162, and a state that still holds every item the page gave.

I want to add and sharpen cases, not restructure. The partial update URL and the `CD_SCRIPT` regex will now be needed by three tests, and the state regex by two. So I move them into small helpers: one that GETs the partial update for a state, one that matches the answer script and asserts success, and one that pulls the hidden state field out of a page. The regexes stay character for character, so the existing tests check exactly what they did. The page test only swaps its inline `Regex.Match` for the helper; its set equality stays.

For the culture check I add a helper that walks the state items. It splits each at the first '*' and, for keys known to hold numbers, asserts two things: the value contains no comma, and it parses with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. That needs `using System.Globalization;`. I limit the check to keys the tests already show to be numeric: 0 to 3 for the plot area bounds, 4 and 6 for the view port, 15 for the zoom setting, and 31 and 32 for the image size. Key 24 holds the custom attributes, a structured string with its own '*' and sub-item delimiters, so it must be skipped. Other keys may hold non-numeric values I have no evidence about. A general "every value is a number" check would be a guess, and a known-keys list is not. I keep that list as a static array next to the delimiter constants, since it describes the state format like they do.

In the existing partial update test I add checks for the rest of the plot area ("0*60", "1*30", "3*350"), the image size ("31*640", "32*400") and the custom attributes item exactly as sent, then run the invariant check. I deliberately leave out "15*0.05". The request never sends item 15, and the example probably sets the zoom limit only when it builds the initial page, so asserting it would test an assumption rather than the viewer. The custom attributes, by contrast, were sent in and the viewer carries state through, so they should come back unchanged.

The round trip test fetches "/", extracts the state with the helper and sends it back unchanged. For the state it asserts, with `Assert.Superset`, that the answer's items include every item of the page's state. Superset rather than equality is deliberate: the partial update may add items it considers part of its answer, and I don't want to forbid that. What must hold is that nothing the page handed out is lost or rewritten, including "15*0.05" and the full-range custom attributes. For the image I compare the base64 payload with the page's image directly. The existing test already compares these two strings with `Assert.NotEqual` for the zoomed view, so the encoding is treated as a stable function of the drawing. For the map I expect 100 areas and the same first area as on the page.

Concretely, the page gives a state with items "0*60", "1*30", "2*610", "3*350", "31*640", "32*400", "15*0.05" and the custom attributes. It has no view port items, so the viewer uses its defaults, which is the full range. Today nothing checks what a partial update does with that. With the new test, an answer that dropped "15*0.05", wrote "15*0,05", or drew a different image would fail.

The third test uses a second view port, left 0.5 and width 0.5, so the behaviour is not pinned to one example. With x from 0 to 99, the axis spans 0.5·99 = 49.5 up to 99. The plot area runs from 60 to 610, 550 pixels. x = 50 lies 0.5 units into a 49.5-unit span: 550·0.5/49.5 ≈ 5.56 pixels, drawn at 66. The existing areas are 8 pixels wide and centred on the point. x = 0 in the full view, at pixel 60, gives 56..64. x = 25 in the 24.75..74.25 view, at about 62.78, gives 59..67. So x = 50 here should give 62..70. The y coordinate and the value depend on the example's data, which I only know at x = 0 and x = 25. So I match the y coordinates with `\d+` and the value with digits and an optional decimal point.

That last detail doubles as a culture check on the map itself. I also assert that no title in the answer has a number of the form digits, comma, digits after "x = n: ". Under the German culture, a value formatted with the current culture would show up exactly that way. The existing "35.04756" check covers one title; this covers all of them in that answer.

I also run the invariant check on the third test's state items and assert "4*0.5" and "6*0.5" come back. For the image I reuse `AssertChartImage` to check the PNG signature, the 640×400 size and the yellow pixel at (5, 395). I do not assert an area count there. Whether points outside the view port still get areas depends on how the example builds its map, which I would have to check first, and a count check is not needed for the point of the test.

The shared fixture and the class-level `HttpClient` are unchanged. The new helpers that make requests are instance methods so they can use `client`; the pure matching helpers are static, like `AssertChartImage`. No existing assertion is removed or loosened. The refactored tests run the same regexes, and the page test's exact set comparison stays.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -22,6 +23,10 @@
         private const string ItemDelimiter = "\u001E";
         private const string SubItemDelimiter = "\u001F";
 
+        // State items known to hold numbers: the plot area as bounds, the view port's left and
+        // width, the zoom setting and the image size.
+        private static readonly string[] NumericStateKeys = { "0", "1", "2", "3", "4", "6", "15", "31", "32" };
+
         private readonly HttpClient client;
 
         public WebViewerTests(ExampleServer server)
@@ -45,7 +50,7 @@
 
             // The state: the plot area as bounds, the image size, the page's settings and the full
             // range, every number in invariant form (the server runs in a German culture).
-            string state = Regex.Match(page, "id='chart1_JsChartViewerState' name='chart1_JsChartViewerState' value='([^']*)'").Groups[1].Value;
+            string state = PageState(page);
             Assert.Equal(new HashSet<string> { "0*60", "1*30", "2*610", "3*350", "31*640", "32*400", "15*0.05",
                 "24**x_min**0" + SubItemDelimiter + "x_max**99" }, new HashSet<string>(state.Split(ItemDelimiter[0])));
             Assert.Contains("<input type='hidden' id='chart1_callBackURL' name='chart1_callBackURL' value='/?cdLoopBack=1' />", page);
@@ -55,14 +60,23 @@
         public async Task PartialUpdateWithChangedViewPortAnswersNewImageAndState()
         {
             string state = "4*0.25" + ItemDelimiter + "6*0.5" + ItemDelimiter + "24**x_min**0" + SubItemDelimiter + "x_max**99";
-            string answer = await client.GetStringAsync("/?cdPartialUpdate=chart1&chart1_JsChartViewerState=" + Uri.EscapeDataString(state));
-
-            Match script = Regex.Match(answer, "^<body><!--CD_SCRIPT this.decodeState\\(\"([^\"]*)\"\\);imgBuffer.src=\"data:image/png;base64,([^\"]+)\";");
-            Assert.True(script.Success);
+            string answer = await GetPartialUpdate(state);
+
+            Match script = MatchPartialUpdate(answer);
             string[] items = script.Groups[1].Value.Split(ItemDelimiter[0]);
             Assert.Contains("4*0.25", items);
             Assert.Contains("6*0.5", items);
             Assert.Contains("2*610", items);
+
+            // The rest of the plot area, the image size and the full range come back as well,
+            // every number in invariant form.
+            Assert.Contains("0*60", items);
+            Assert.Contains("1*30", items);
+            Assert.Contains("3*350", items);
+            Assert.Contains("31*640", items);
+            Assert.Contains("32*400", items);
+            Assert.Contains("24**x_min**0" + SubItemDelimiter + "x_max**99", items);
+            AssertInvariantNumbers(items);
 
             byte[] image = Convert.FromBase64String(script.Groups[2].Value);
             AssertChartImage(image);
@@ -76,6 +90,46 @@
         }
 
         [Fact]
+        public async Task PartialUpdateWithPageStateAnswersFullView()
+        {
+            // The page's own state sent back unchanged: the view port is still the full range, so
+            // the answer draws the chart as the page does and keeps every item of the state.
+            string page = await client.GetStringAsync("/");
+            string state = PageState(page);
+            string answer = await GetPartialUpdate(state);
+
+            Match script = MatchPartialUpdate(answer);
+            HashSet<string> items = new HashSet<string>(script.Groups[1].Value.Split(ItemDelimiter[0]));
+            Assert.Superset(new HashSet<string>(state.Split(ItemDelimiter[0])), items);
+            AssertInvariantNumbers(items);
+
+            string fullView = Regex.Match(page, "src='data:image/png;base64,([^']+)'").Groups[1].Value;
+            Assert.Equal(fullView, script.Groups[2].Value);
+            Assert.Equal(100, Regex.Matches(answer, "<area ").Count);
+            Assert.Contains("<area shape=\"rect\" coords=\"56,154,64,162\" title='x = 0: 60' />", answer);
+        }
+
+        [Fact]
+        public async Task PartialUpdateWithRightHalfViewPortMovesAreas()
+        {
+            // View port 0.5 .. 1: the x axis spans 49.5 .. 99, so x = 50 sits about 5.6 pixels
+            // (0.5 of 49.5 units over 550 pixels) right of the plot area's left, drawn at 66.
+            string state = "4*0.5" + ItemDelimiter + "6*0.5" + ItemDelimiter + "24**x_min**0" + SubItemDelimiter + "x_max**99";
+            string answer = await GetPartialUpdate(state);
+
+            Match script = MatchPartialUpdate(answer);
+            string[] items = script.Groups[1].Value.Split(ItemDelimiter[0]);
+            Assert.Contains("4*0.5", items);
+            Assert.Contains("6*0.5", items);
+            AssertInvariantNumbers(items);
+            AssertChartImage(Convert.FromBase64String(script.Groups[2].Value));
+
+            // The point's value keeps its decimal point in the title, as every other title does.
+            Assert.Matches("<area shape=\"rect\" coords=\"62,\\d+,70,\\d+\" title='x = 50: \\d+(\\.\\d+)?' />", answer);
+            Assert.DoesNotMatch("title='x = \\d+: \\d+,\\d+'", answer);
+        }
+
+        [Fact]
         public async Task ImageRequestAnswersImageBytes()
         {
             using (HttpResponseMessage response = await client.GetAsync("/?cdDirectStream=chart1"))
@@ -95,6 +149,39 @@
             {
                 Assert.Equal("inline", response.Content.Headers.ContentDisposition.DispositionType);
                 Assert.Equal("chart.png", response.Content.Headers.ContentDisposition.FileName);
+            }
+        }
+
+        private async Task<string> GetPartialUpdate(string state)
+        {
+            return await client.GetStringAsync("/?cdPartialUpdate=chart1&chart1_JsChartViewerState=" + Uri.EscapeDataString(state));
+        }
+
+        // The script a partial update answers with: the new state, then the new image.
+        private static Match MatchPartialUpdate(string answer)
+        {
+            Match script = Regex.Match(answer, "^<body><!--CD_SCRIPT this.decodeState\\(\"([^\"]*)\"\\);imgBuffer.src=\"data:image/png;base64,([^\"]+)\";");
+            Assert.True(script.Success);
+            return script;
+        }
+
+        private static string PageState(string page)
+        {
+            return Regex.Match(page, "id='chart1_JsChartViewerState' name='chart1_JsChartViewerState' value='([^']*)'").Groups[1].Value;
+        }
+
+        // Every number of the state reads in invariant form, with no decimal comma of the
+        // server's culture; other items (such as the custom attributes) are left alone.
+        private static void AssertInvariantNumbers(IEnumerable<string> items)
+        {
+            foreach (string item in items)
+            {
+                int star = item.IndexOf('*');
+                if (star < 0 || !NumericStateKeys.Contains(item.Substring(0, star)))
+                    continue;
+                string value = item.Substring(star + 1);
+                Assert.DoesNotContain(",", value);
+                Assert.True(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _), item);
             }
         }
 
